The box of an extruded body is measured from the end points of its profile curves alone, so a board with rounded edges or a round outline reports a box smaller than the body. The same measure picks the outer loop for the outer-only profile, so a round board drawn as arcs can lose to one of its own holes. Both should take arcs and circles at their full extent. Callers should also be able to read the box's size in X and Y directly, as Width and Height, instead of subtracting corners. Z values and straight-edged boards must stay as they are.

The BoundingBox getter of the extrusion collects the start point and end point of every curve in the profile sketch and takes the minimum and maximum of those. For straight lines that is exact, because a line never leaves the box of its two ends. An arc does leave it whenever it bulges past them, and nothing in the getter looks at the centre, radius or angles. The result is a box that can be too small in X and Y, with no sign that it is wrong.

Circles fare no better in that getter. It asks a circle for a start and an end point like any other curve, and those are probably one and the same point on the rim, so a disc would come out with no width at all. Span, which ranks the loops for the outer-only profile, already knows better: it replaces a circle by two opposite corners of its box. But Span has no such case for arcs, so each of the two places measures curves in its own incomplete way.

The consequence in Span is worse than a slightly small number, because it decides which loop GetProfile hands back. Take a round board of radius 1000 centred on the origin, drawn as one arc from 0 to 180 degrees and another from 180 to 360, with a hole of diameter 100 inside it. The four arc ends all lie at (1000, 0) or (-1000, 0), so the width is 2000, the height is 0, and Span returns 2000. The hole gives 100 times 100 plus 100 plus 100, which is 10200. The hole wins and is returned as the outline of the board.

With full extents the same outline measures 2000 by 2000, and Span returns 4004000 against an unchanged 10200, so the board's own loop is chosen. The box of that extrusion changes from Y 0 to 0 into Y -1000 to 1000, while X stays at -1000 to 1000. That one example covers both symptoms, which tells me they share a cause and should share a remedy.

I could add an arc case to the lambda in Span and copy both cases into the getter, but then two places would again have to agree on what a curve covers. I prefer one helper that yields the points spanning a curve, and one internal factory on FusionBoundingBox that builds the box from them. The getter passes the sketch plane and the top of the extrusion as Z; Span passes zeros, since it only needs the flat size. The curve helper sits in SketchObject, beside the private method that turns host coordinates into board points.

For an arc, the outermost points are its two ends plus whichever of the four points at 0, 90, 180 and 270 degrees it passes through. To test that, I measure everything counter-clockwise from one end. A clockwise arc covers the same ground as a counter-clockwise one taken from its end to its start, so I swap the angles in that case. Each candidate belongs to the arc when its turn from that first angle is no larger than the arc's own sweep.

Angles have to be folded into one turn before they are compared. An arc from 270 to 90 has a raw difference of -180, which folds to a sweep of 180; the candidate at 0 lies 90 degrees along it and counts, while the one at 180 lies 270 along and does not. Folding does turn a whole revolution into zero, so I read a sweep of zero as a full turn. A curve with no length at all has no real place in a profile, so that reading seems the sensible one.

Rounding at the boundaries needs no tolerance. If an arc ends at 89.9999999 instead of 90, the candidate at 90 is skipped, but the end point itself is always yielded and lies in practically the same place. The radius is rounded to a whole board unit, since the corners are whole numbers. Circles keep the very expressions that Span uses now, including the halving of the diameter, so their ranking does not shift by a unit.

Width and Height fall out of this naturally. Span needs them, and a caller who wants the size of a board otherwise has to subtract the corners by hand. They are whole numbers like the coordinates, so Span converts to double before multiplying; the product of two large board lengths could otherwise overflow. I keep its formula of area plus width plus height, because the last two terms still separate loops that are perfectly flat.

Compatibility looks comfortable. The existing corners and the constructor of the box keep their shape, and a feature without a profile sketch or without curves still gives null. The top is still the sketch plane plus the extent distance, which matters because the board exporter reads MaxPoint.Z for the top of an area. That exporter also asks for the outer-only profile, so it will receive a different loop for boards like the one above, and that is precisely the intended difference.

Two comments would become untrue if I left them: the one on the box speaks of end points in X and Y, and the one on GetProfile says the outer loop is the one whose end points span the widest box. Both should speak of the full extent instead. The grouping of curves into loops is a separate matter, and I leave it alone, as I do the signature and error text of GetProfile.

Tests should pin down the round board with its hole, both for the box and for the chosen loop. Beyond that I want a single circle, a rectangle with four rounded corners whose box must not grow past its sides, an arc crossing 0 degrees, and a clockwise arc from 0 to 90, which sweeps 270 degrees and touches all four outermost points. A plain rectangle should give the same corners as today, with Width and Height equal to its sides, and a profile without curves should still give null.

@@ -112,7 +112,7 @@
     }
 
     /// <summary>
-    /// The extruded body's box: the profile curves' end points in X and Y, from the sketch plane over the extent in Z;
+    /// The extruded body's box: the full extent of the profile curves in X and Y, from the sketch plane over the extent in Z;
     /// null when the profile has no curves.
     /// </summary>
     public FusionBoundingBox BoundingBox
@@ -120,15 +120,10 @@
       get
       {
         SketchObject sketch = ProfileSketch;
-        var points = sketch == null
-          ? new System.Collections.Generic.List<Melnotro.Designer.Mechatronic.Contracts.BoardPoint>()
-          : System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(sketch.Shapes, s => new[] { s.GetStartPoint(), s.GetEndPoint() }));
-        if (points.Count == 0)
+        if (sketch == null)
           return null;
         int bottom = sketch.GetDistanceFromXYPlane();
-        return new FusionBoundingBox(
-          new Melnotro.Designer.Mechatronic.Contracts.BoardPoint(System.Linq.Enumerable.Min(points, p => p.X), System.Linq.Enumerable.Min(points, p => p.Y), bottom),
-          new Melnotro.Designer.Mechatronic.Contracts.BoardPoint(System.Linq.Enumerable.Max(points, p => p.X), System.Linq.Enumerable.Max(points, p => p.Y), bottom + ExtentDistance));
+        return FusionBoundingBox.Around(sketch.Shapes, bottom, bottom + ExtentDistance);
       }
     }
 
@@ -158,7 +153,7 @@
 
     /// <summary>
     /// The curves of the extruded profile in board coordinates: every curve of the profile sketch, or only the outer loop
-    /// (of the runs of curves joined end to start, the one whose end points span the widest box). False, with the
+    /// (of the runs of curves joined end to start, the one whose full extent spans the widest box). False, with the
     /// reason, when the feature has no profile curves.
     /// </summary>
     public bool GetProfile(ref System.Collections.Generic.IList<GeometricShape> profile, ref string errorMessage, bool useOnlyOuterProfile, bool addCoordinatesMultiplier)
@@ -206,12 +201,8 @@
 
     private static double Span(System.Collections.Generic.List<GeometricShape> loop)
     {
-      var points = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(loop, s => s is CircleShape c
-        ? new[] { new BoardPoint(c.Center.X - c.Diameter / 2, c.Center.Y - c.Diameter / 2), new BoardPoint(c.Center.X + c.Diameter / 2, c.Center.Y + c.Diameter / 2) }
-        : new[] { s.GetStartPoint(), s.GetEndPoint() }));
-      double width = System.Linq.Enumerable.Max(points, (BoardPoint p) => (double) p.X) - System.Linq.Enumerable.Min(points, (BoardPoint p) => (double) p.X);
-      double height = System.Linq.Enumerable.Max(points, (BoardPoint p) => (double) p.Y) - System.Linq.Enumerable.Min(points, (BoardPoint p) => (double) p.Y);
-      return width * height + width + height;
+      FusionBoundingBox box = FusionBoundingBox.Around(loop, 0, 0);
+      return (double) box.Width * box.Height + box.Width + box.Height;
     }
 
     /// <summary>
@@ -235,6 +226,29 @@
     public Melnotro.Designer.Mechatronic.Contracts.BoardPoint MinPoint { get; }
 
     public Melnotro.Designer.Mechatronic.Contracts.BoardPoint MaxPoint { get; }
+
+    /// <summary>
+    /// The box's size in X.
+    /// </summary>
+    public int Width => MaxPoint.X - MinPoint.X;
+
+    /// <summary>
+    /// The box's size in Y.
+    /// </summary>
+    public int Height => MaxPoint.Y - MinPoint.Y;
+
+    /// <summary>
+    /// The box around the full extent of the curves in X and Y, from bottom to top in Z; null when there are no curves.
+    /// </summary>
+    internal static FusionBoundingBox Around(System.Collections.Generic.IEnumerable<GeometricShape> curves, int bottom, int top)
+    {
+      var points = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(curves, SketchObject.ExtentPoints));
+      if (points.Count == 0)
+        return null;
+      return new FusionBoundingBox(
+        new BoardPoint(System.Linq.Enumerable.Min(points, p => p.X), System.Linq.Enumerable.Min(points, p => p.Y), bottom),
+        new BoardPoint(System.Linq.Enumerable.Max(points, p => p.X), System.Linq.Enumerable.Max(points, p => p.Y), top));
+    }
   }
 
   /// <summary>
@@ -344,6 +358,42 @@
     private static System.Collections.Generic.IEnumerable<GeometricShape> Primitives(GeometricShape shape) =>
       shape is ComplexShape complex ? System.Linq.Enumerable.SelectMany(complex.Shapes, Primitives) : new[] { shape };
 
+    /// <summary>
+    /// Points that span the curve's full extent: two corners of a circle's box; the two ends of any other curve, and for
+    /// an arc also those of its circle's outermost points that it passes through.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<BoardPoint> ExtentPoints(GeometricShape curve)
+    {
+      if (curve is CircleShape circle)
+      {
+        yield return new BoardPoint(circle.Center.X - circle.Diameter / 2, circle.Center.Y - circle.Diameter / 2);
+        yield return new BoardPoint(circle.Center.X + circle.Diameter / 2, circle.Center.Y + circle.Diameter / 2);
+        yield break;
+      }
+      yield return curve.GetStartPoint();
+      yield return curve.GetEndPoint();
+      if (curve is ArcShape arc)
+      {
+        // Measured counter-clockwise, so a clockwise arc is taken from its end; ends at one angle make a full turn.
+        double first = arc.Clockwise ? arc.EndAngle : arc.StartAngle;
+        double sweep = Turn((arc.Clockwise ? arc.StartAngle : arc.EndAngle) - first);
+        if (sweep == 0)
+          sweep = 360;
+        int radius = (int) System.Math.Round((double) arc.Radius);
+        if (Turn(0 - first) <= sweep)
+          yield return new BoardPoint(arc.Center.X + radius, arc.Center.Y);
+        if (Turn(90 - first) <= sweep)
+          yield return new BoardPoint(arc.Center.X, arc.Center.Y + radius);
+        if (Turn(180 - first) <= sweep)
+          yield return new BoardPoint(arc.Center.X - radius, arc.Center.Y);
+        if (Turn(270 - first) <= sweep)
+          yield return new BoardPoint(arc.Center.X, arc.Center.Y - radius);
+      }
+    }
+
+    /// <summary>The angle in degrees, from 0 up to a full turn.</summary>
+    private static double Turn(double degrees) => (degrees % 360 + 360) % 360;
+
     /// <summary>A point of the host's sketch (centimetres) in board coordinates.</summary>
     private static BoardPoint Point(double x, double y) => new BoardPoint(TransformService.ConvertFromInternalUnits(x), TransformService.ConvertFromInternalUnits(y), 0);
   }
